The parsing of received messages repeats itself. Each of the seven header fields spells out the same steps to turn its bytes into a number, through two scratch buffers named after the first field they held, and the choice between text and raw content is written out twice. A correction to either rule has to be repeated in every copy, and a missed one would misread messages. State the byte order rule once and the content rule once, so the parser is easier to check. Parsed values, errors and the state left for callers must stay exactly the same.

The header part of ParseResponseMessage reads seven fields: Flag and Version at offsets 0 and 2, two bytes each, then ProtocolNumber, Sequence, StateCode, Length and Reserved at offsets 4, 8, 12, 16 and 20, four bytes each. Every one goes through the same three steps: copy the bytes out of TempReceiveBytes, reverse the copy, and hand it to BitConverter. Only the offset, the width and the destination differ, yet those facts are spread over three statements each time.

The scratch buffers make this harder to read than it needs to be. BIT_Header_Data_Flag holds the version as soon as the flag has been checked, and BIT_Header_Data_ProtocolNumber goes on to hold the sequence, the state code, the length and the reserved value. The names are right only for the first use. The reuse also ties the fields together: if one copy step were dropped by accident, the buffer would still hold the previous field, reversed, and the conversion would quietly produce a wrong number rather than fail.

The second repetition is in the content step. Once all content bytes are present, an if and else-if on ContentType decides whether they become UTF-8 text in Content or stay raw in BitContent. That block stands twice, once for content joined from several chunks and once for content that arrives whole. The only difference is the name of the array, readAllContentBytes or readContentBytes. Nothing about the decision depends on how the bytes were gathered, so the two copies can only drift apart, and then the same message would be stored differently depending on how it was chunked.

I want one place for each rule. A private ReadHeaderField takes the bytes, an offset and a size, and returns a fresh reversed copy of that range. Each field then becomes a single statement that names its offset, its width and the conversion applied to it, which makes the header layout readable straight down the code. A private StoreContent takes receiveInfo and the completed bytes and makes the text or raw decision for both paths.

I considered a separate typed reader for two-byte and four-byte values. It would shorten the calls a little, but it needs two wrappers on top of the shared copy and reverse, and the conversion is already a single standard call. Keeping BitConverter.ToUInt16 or ToUInt32 next to the size of 2 or 4 lets a reader check that they agree. Assembling the numbers with shifts is another option, and it would not depend on the machine's byte order, but it would change behaviour on a big-endian machine. That is a different decision from removing repetition, so I keep the reversal and its comment as they are.

As an example, take a header whose bytes at offset 16 are 00 00 01 2C. Today they are copied into the shared four-byte buffer, reversed to 2C 01 00 00, and converted to 300 on a little-endian machine, which goes into bit.Length. With the new call, ReadHeaderField at offset 16 with size 4 returns 2C 01 00 00, and the same conversion gives 300. For the flag, bytes 01 02 at offset 0 become 02 01 and then 258 both ways, so the comparison with bit.Flag has the same outcome.

For content, suppose the completed bytes are 48 69. With ContentType equal to XMLType, both present copies set bit.Content to "Hi" and do not touch BitContent. With ByteType, the two-byte array itself goes into bit.BitContent and Content is not touched. StoreContent does precisely this. I deliberately do not clear the other field in it, even though that may look tidy, because a caller that reuses the same object would then find different state. I note in its comment that the other field is left as it was. If ContentType were ever some third value, neither field would be set, and keeping the else-if preserves that too.

Failures need the same care. A buffer that ends before byte 24 makes Array.Copy throw when the reading reaches the missing range. With 22 bytes, for instance, the read of four bytes at offset 20 fails after Length has already been assigned. The new helper still uses Array.Copy with the same offsets and counts, and the fields are read in the same order, so the exception type and the fields filled before it do not move. The remark that bit.HeaderLength must be at least 24 stays beside the first read, since it concerns the offsets used there.

The cost is a handful of small allocations: each header now creates seven short arrays instead of two. That is 24 bytes of payload per message plus array overhead, which should be negligible next to the content arrays and the decoding. Passing a reusable buffer into the helper would avoid it, but it would bring back the sharing between fields that I want gone.

The order of effects in the content step matters as well. In the joined path the content is stored before OverReceiveBytes is assigned and before AlreadyReadBytes is released. In the other path it is stored just before AlreadyReadBytes is released. I put the StoreContent call exactly where each block stands, so an exception during decoding would leave the same state behind. I leave the finishing assignments where they are, because they are about message progress and not about the content rule.

Outside this class nothing has to follow. The two network clients call ParseResponseMessage with a receiveMessageInfo and use no result, and that signature is unchanged. Both new methods are private, and they rely only on Array, BitConverter and Encoding, which the parser already uses, so no import is needed.

A test should pin down the header layout with a distinct value in every field, so that a swapped offset shows up at once; a header filled with equal numbers would hide it. It should also feed one message whole and the same message split inside its content, for both content types, and expect identical Content or BitContent. A wrong flag and a wrong version should each still throw their present messages.

@@ -67,13 +67,8 @@
                     try
                     {
                         // Flag
-                        byte[] BIT_Header_Data_Flag = new byte[2];
-                        // Each header field is stored most significant byte first; reversing the
-                        // copy before BitConverter gives the value on a little-endian machine.
                         // Offsets run up to byte 24, so bit.HeaderLength must be at least 24.
-                        Array.Copy(receiveInfo.TempReceiveBytes, 0, BIT_Header_Data_Flag, 0, 2);
-                        Array.Reverse(BIT_Header_Data_Flag);
-                        ushort Flag = BitConverter.ToUInt16(BIT_Header_Data_Flag, 0);
+                        ushort Flag = BitConverter.ToUInt16(ReadHeaderField(receiveInfo.TempReceiveBytes, 0, 2), 0);
                         // A wrong flag means the bytes do not start at a message boundary; all
                         // buffered bytes are dropped and the throw ends the call.
                         if (!Flag.Equals(receiveInfo.bit.Flag))
@@ -86,9 +81,7 @@
                         }
                         
                         // Version
-                        Array.Copy(receiveInfo.TempReceiveBytes, 2, BIT_Header_Data_Flag, 0, 2);
-                        Array.Reverse(BIT_Header_Data_Flag);
-                        ushort Version = BitConverter.ToUInt16(BIT_Header_Data_Flag, 0);
+                        ushort Version = BitConverter.ToUInt16(ReadHeaderField(receiveInfo.TempReceiveBytes, 2, 2), 0);
                         // A version mismatch gets the same reset and throw as a bad flag.
                         if (!Version.Equals(receiveInfo.bit.Version))
                         {
@@ -100,34 +93,21 @@
                         }
                               
                         //ProtocolNumber
-                        byte[] BIT_Header_Data_ProtocolNumber = new byte[4];
-                        // This 4-byte buffer is reused for the five fields at offsets 4, 8, 12, 16
-                        // and 20.
-                        Array.Copy(receiveInfo.TempReceiveBytes, 4, BIT_Header_Data_ProtocolNumber, 0, 4);
-                        Array.Reverse(BIT_Header_Data_ProtocolNumber);
-                        receiveInfo.bit.ProtocolNumber = BitConverter.ToUInt32(BIT_Header_Data_ProtocolNumber, 0);
+                        receiveInfo.bit.ProtocolNumber = BitConverter.ToUInt32(ReadHeaderField(receiveInfo.TempReceiveBytes, 4, 4), 0);
                         
                         //Sequence
-                        Array.Copy(receiveInfo.TempReceiveBytes, 8, BIT_Header_Data_ProtocolNumber, 0, 4);
-                        Array.Reverse(BIT_Header_Data_ProtocolNumber);
-                        receiveInfo.bit.Sequence = BitConverter.ToUInt32(BIT_Header_Data_ProtocolNumber, 0);
+                        receiveInfo.bit.Sequence = BitConverter.ToUInt32(ReadHeaderField(receiveInfo.TempReceiveBytes, 8, 4), 0);
                         
                         //StateCode
-                        Array.Copy(receiveInfo.TempReceiveBytes, 12, BIT_Header_Data_ProtocolNumber, 0, 4);
-                        Array.Reverse(BIT_Header_Data_ProtocolNumber);
-                        receiveInfo.bit.StateCode = BitConverter.ToUInt32(BIT_Header_Data_ProtocolNumber, 0);
+                        receiveInfo.bit.StateCode = BitConverter.ToUInt32(ReadHeaderField(receiveInfo.TempReceiveBytes, 12, 4), 0);
 
                         //Length
-                        Array.Copy(receiveInfo.TempReceiveBytes, 16, BIT_Header_Data_ProtocolNumber, 0, 4);
-                        Array.Reverse(BIT_Header_Data_ProtocolNumber);
                         // Length is the number of content bytes following this header and drives
                         // all of the assembly below.
-                        receiveInfo.bit.Length = BitConverter.ToUInt32(BIT_Header_Data_ProtocolNumber, 0);
+                        receiveInfo.bit.Length = BitConverter.ToUInt32(ReadHeaderField(receiveInfo.TempReceiveBytes, 16, 4), 0);
 
                         //Reserved
-                        Array.Copy(receiveInfo.TempReceiveBytes, 20, BIT_Header_Data_ProtocolNumber, 0, 4);
-                        Array.Reverse(BIT_Header_Data_ProtocolNumber);
-                        receiveInfo.bit.Reserved = BitConverter.ToUInt32(BIT_Header_Data_ProtocolNumber, 0);
+                        receiveInfo.bit.Reserved = BitConverter.ToUInt32(ReadHeaderField(receiveInfo.TempReceiveBytes, 20, 4), 0);
                         // Reserved equal to 1, or one of the listed protocol numbers, keeps the
                         // content as raw bytes in BitContent; anything else is decoded as UTF-8
                         // text into Content.
@@ -183,14 +163,7 @@
                                     Array.Copy(receiveInfo.AlreadyReadBytes, readAllContentBytes, alreadyReadLength);
                                     Array.Copy(tempReceiveBytes, 0, readAllContentBytes, alreadyReadLength, currentContentLength - alreadyReadLength);
                                     Array.Copy(tempReceiveBytes, currentContentLength - alreadyReadLength, readedOverContentBytes, 0, tempReceiveBytes.Length - (currentContentLength - alreadyReadLength));
-                                    if (receiveInfo.bit.ContentType == BitContentType.XMLType)
-                                    {
-                                        receiveInfo.bit.Content = Encoding.UTF8.GetString(readAllContentBytes);
-                                    }
-                                    else if (receiveInfo.bit.ContentType == BitContentType.ByteType)
-                                    {
-                                        receiveInfo.bit.BitContent = readAllContentBytes;
-                                    }
+                                    StoreContent(receiveInfo, readAllContentBytes);
                                     receiveInfo.OverReceiveBytes = readedOverContentBytes;
                                     // Resetting these ends the message: the partial buffer is
                                     // released and the next call expects a new header.
@@ -229,14 +202,7 @@
                                         Array.Copy(tempReceiveBytes, currentContentLength, overContentBytes, 0, tempReceiveBytes.Length - currentContentLength);
                                         receiveInfo.OverReceiveBytes = overContentBytes;
                                     }
-                                    if (receiveInfo.bit.ContentType == BitContentType.XMLType)
-                                    {
-                                        receiveInfo.bit.Content = Encoding.UTF8.GetString(readContentBytes);
-                                    }
-                                    else if (receiveInfo.bit.ContentType == BitContentType.ByteType)
-                                    {
-                                        receiveInfo.bit.BitContent = readContentBytes;
-                                    }
+                                    StoreContent(receiveInfo, readContentBytes);
                                     receiveInfo.AlreadyReadBytes = null;                                    
                                     receiveInfo.IsReadBITFinished = true;
                                     receiveInfo.IsReadBITHeaderFinished = false;
@@ -285,5 +251,29 @@
                 throw e;
             }
         }
+
+        // Each header field is stored most significant byte first; reversing the copy before
+        // BitConverter gives the value on a little-endian machine.
+        private static byte[] ReadHeaderField(byte[] headerBytes, int offset, int size)
+        {
+            byte[] fieldBytes = new byte[size];
+            Array.Copy(headerBytes, offset, fieldBytes, 0, size);
+            Array.Reverse(fieldBytes);
+            return fieldBytes;
+        }
+
+        // Text goes to Content, decoded as UTF-8, and raw bytes go to BitContent; the field that
+        // does not match ContentType is left as it was.
+        private static void StoreContent(BITReceiveMessageInfo receiveInfo, byte[] contentBytes)
+        {
+            if (receiveInfo.bit.ContentType == BitContentType.XMLType)
+            {
+                receiveInfo.bit.Content = Encoding.UTF8.GetString(contentBytes);
+            }
+            else if (receiveInfo.bit.ContentType == BitContentType.ByteType)
+            {
+                receiveInfo.bit.BitContent = contentBytes;
+            }
+        }
     }
 }
